A Due can carry any mix of arrears, charges, current, interest and principle, and a part that was never given is simply null. Code that shows or checks a received Due has to test all five in turn to learn which parts it has, and a listener cannot tell a part appearing or vanishing from one amount replacing another. Let a Due say in one read which parts it holds, and notify listeners, under a separate property name, when that set changes. The XML form, existing properties and their own notifications must stay as they are.

A Due is a breakdown of an amount, and the interesting question about a breakdown is often which parts are there before it is how much each one is. The class has no answer to that today. It holds Money references side by side, and a part that nobody assigned is a null reference, so the only way to find out what was stated is to read arrears, charges, current, interest and principle one after another and compare each with null.

The notifications have the same gap. Each setter compares the old reference with the new value, writes the field and raises one notification with the name of that property. A listener that hears "charges" knows that the charges are different, but not whether charges have just appeared, have just been taken away, or have merely been replaced by another Money. By the time it is called the old value is gone, so it has to keep its own record to tell these cases apart.

I want the class to answer both questions itself, because it is the one place that sees the old and the new state together. A read-only property, statedParts, gives the set of parts that are filled, and the setters announce it when the set changes. The set is a flags enum with one member per part, named exactly like the property that holds it, so a caller can test one part or compare against a combination in a single expression.

I considered five separate booleans, one beside each part. They would read well on their own, but a consumer interested in the whole shape of the breakdown would still make five tests, and five more notification names would come with them. One combined value fits the question better. A total would be the more tempting addition, but the class deliberately leaves sums to the code that fills the parts, and adding Money values raises questions of currency and scale that do not belong here.

I compute the set from the fields each time it is read rather than storing it. A stored copy would be a second truth to keep in step, and since the class is marked serializable it would also add a field to whatever binary form may exist somewhere. Five null comparisons cost next to nothing. The enum is nested inside Due, so its short name Parts cannot collide with another type of that name elsewhere in the namespace.

The meaning of stated needs to be exact. A part counts when its reference is not null, and nothing inside the Money object is looked at. An amount of zero is therefore stated, which is right: a supplier who says that the interest is zero has said something different from one who leaves interest out. The comment on the property spells this out, since somebody could otherwise take it to mean that money is owed.

Take a fresh Due on which charges is assigned a Money. Under the present lines the field is written and one notification goes out, "charges". Under the new ones the set before the write is Parts.none and afterwards Parts.charges, so "statedParts" is raised and then "charges". If a second, different Money is assigned next, the set is Parts.charges both before and after, and only "charges" is raised, just as now. Assigning null then raises both again and brings the set back to Parts.none.

For a combination, suppose arrears and interest are filled and the rest are null. Today a reader makes five comparisons to discover that. With the new property it reads Parts.arrears | Parts.interest, which is 1 and 8, so 9 as a number. The numeric values are separate bits, and none is 0, so an empty Due compares equal to Parts.none without any special handling.

The order of the two notifications is a choice. I raise statedParts straight after the field is written and before the notification for the part itself. The field already holds the new value at that point, so a handler for either name reads a consistent object. It also suits the likely consumer, a view that adds or removes a row for a part: the row is in place before the part's own notification asks it to refresh its amount.

The comparison lives in one small private method that takes the set as it was before the write. Each setter captures that set inside the existing guard, so an assignment the guard rejects still does nothing at all. All five setters need the same treatment; if one were missed, the property would still read correctly but would go stale for bound listeners, which is the kind of fault that is hard to notice.

The XML form must not gain an element. A property without a setter is passed over by the XmlSerializer anyway, but I mark it XmlIgnore so that the intent is explicit. If other code in the program walks the properties by reflection to write or validate them, it probably honours that attribute or looks for the element attributes; that still has to be checked.

Existing callers are affected in one way only. AuxiliaryAccount exposes a Due through its due property, and that keeps compiling and behaving as before. A listener that reacts to every notification regardless of name will now receive one more whenever a part is filled or cleared. One that filters by name sees what it saw. The header comment describes the notifications, so it should mention the additional one.

Tests should pin down that a new Due reports Parts.none, that filling each of the five parts in turn reports exactly the matching member, and that two filled parts report both. With a recorded list of notification names, filling and clearing a part should each give statedParts followed by the part, while replacing one Money with another should give the part alone and reassigning the same instance should give nothing. A last case should serialize a partly filled Due and confirm that no statedParts element is written.

@@ -4,6 +4,8 @@
  * namespace. The class stores the parts side by side and never sums or checks them, so any total,
  * or any agreement between the parts, is left to the code that fills them. Every setter writes the
  * field and raises a change notification only when the new value differs by != from the old one.
+ * When such a write fills an empty part or empties a filled one, a notification for statedParts,
+ * the read-only set of filled parts, is raised just before the one for the part itself.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -30,6 +32,68 @@
         /// property alone still keeps Due.principle in the serialized form.
         /// </summary>
         private Money principleField;
+
+        /// <summary>
+        /// The parts an amount owed can be broken into, as flags so that several can be named at
+        /// once. Each member has the name of the property that holds the part.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum Parts
+        {
+            none = 0,
+            arrears = 1,
+            charges = 2,
+            current = 4,
+            interest = 8,
+            principle = 16
+        }
+
+        /// <summary>
+        /// The parts that are filled at this moment. Only the reference counts: a part that is null
+        /// is left out, while a Money holding a zero amount is still stated.
+        /// It is worked out from the parts on every read and is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Parts statedParts
+        {
+            get
+            {
+                Parts stated = Parts.none;
+                if (this.arrearsField != null)
+                {
+                    stated |= Parts.arrears;
+                }
+                if (this.chargesField != null)
+                {
+                    stated |= Parts.charges;
+                }
+                if (this.currentField != null)
+                {
+                    stated |= Parts.current;
+                }
+                if (this.interestField != null)
+                {
+                    stated |= Parts.interest;
+                }
+                if (this.principleField != null)
+                {
+                    stated |= Parts.principle;
+                }
+                return stated;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter once its field is written, with the set as it was before.
+        /// Replacing one Money by another leaves the set alone and so raises nothing here.
+        /// </summary>
+        private void RaiseIfStatedPartsChanged(Parts before)
+        {
+            if (this.statedParts != before)
+            {
+                RaisePropertyChanged(this, "statedParts");
+            }
+        }
     
 
 
@@ -48,7 +112,9 @@
                 // the Money object does not go through this setter.
                 if (this.arrearsField != value)
                 {
+                    Parts before = this.statedParts;
                     this.arrearsField = value;
+                    RaiseIfStatedPartsChanged(before);
                     RaisePropertyChanged(this, "arrears");                
                 }
             }
@@ -67,7 +133,9 @@
             {
                 if (this.chargesField != value)
                 {
+                    Parts before = this.statedParts;
                     this.chargesField = value;
+                    RaiseIfStatedPartsChanged(before);
                     RaisePropertyChanged(this, "charges");                
                 }
             }
@@ -86,7 +154,9 @@
             {
                 if (this.currentField != value)
                 {
+                    Parts before = this.statedParts;
                     this.currentField = value;
+                    RaiseIfStatedPartsChanged(before);
                     RaisePropertyChanged(this, "current");                
                 }
             }
@@ -105,7 +175,9 @@
             {
                 if (this.interestField != value)
                 {
+                    Parts before = this.statedParts;
                     this.interestField = value;
+                    RaiseIfStatedPartsChanged(before);
                     RaisePropertyChanged(this, "interest");                
                 }
             }
@@ -124,7 +196,9 @@
             {
                 if (this.principleField != value)
                 {
+                    Parts before = this.statedParts;
                     this.principleField = value;
+                    RaiseIfStatedPartsChanged(before);
                     RaisePropertyChanged(this, "principle");                
                 }
             }
